When a station is worked under a portable call such as EA8/DL1ABC/P, the entry form shows no chat label unless the chat user is found under that exact string. Chat users usually sign in with their plain home call, so the operator misses that the contact can be reached. The label should also appear in that case and refer to the user actually found. Calls without a stroke should behave as today.

The chat part of the label code makes one attempt. Once the chat client is connected and the user list exists, it passes the callsign as given to FindCallsign, and if the result is null no label is added. On the air the same operator may sign with a country prefix, a suffix, or both, while the chat login is probably just the home call. Unless FindCallsign strips those parts itself, which still has to be checked, the one lookup misses a user who is in fact online. If it does strip them, the extra step is simply never reached for such users.

I keep the exact lookup first and add a second one only when it returns null. That order matters: somebody who really is signed in as DL1ABC/P should win over a plain DL1ABC, and every match found today stays the match. Reducing the callsign up front would be shorter, but it would lose that distinction. I also leave the callsign variable itself alone, because the portable form is what is being worked and only the chat search needs the shorter one. The label already takes its reference from the user found, so a hit on the home call carries DL1ABC without touching the AddLabel line.

Picking out the home call needs a rule. Taking the first or last piece fails, since EA8/DL1ABC has it last and DL1ABC/P has it first. I take the longest piece that contains a digit, and the earlier one on a tie. For EA8/DL1ABC/P the pieces are EA8, DL1ABC and P; today only the full string is searched, and with the change DL1ABC is searched next. The digit condition keeps a long word suffix out: K1A/MOBILE gives K1A, although MOBILE is longer. For plain DL1ABC there is only one piece, the helper returns an empty string, and no second search happens.

The rule is not perfect. With VP2E/K1A the prefix is longer than the call, so VP2E is searched, which most likely finds nobody and leaves the form without a label, as now. A prefix table would settle such cases, but that is far too much for a presence hint. A string made only of strokes, or one with no digit in any piece, also yields an empty result and skips the second search. The helper trims and upper-cases its input, so ea8/dl1abc leads to DL1ABC as well.

A test should pin the helper's results for a prefix, a suffix, both together, a word suffix and a plain call. For the label itself, it should check that an exact match is preferred when both forms are signed in, that a home call match carries the found user's callsign as reference, and that a plain call with no match still adds nothing.

@@ -207,11 +207,45 @@
             if (ProgramStorage.ChatClientConnectionStatus == ConnectionStatusEnum.CONNECTED && ProgramStorage.TheChatUsers != null)
             {
                 ChatUser _cu = ProgramStorage.TheChatUsers.FindCallsign(callsign);
+                // Chat users usually sign in with their home call, so a portable call without a
+                // match of its own is searched again by the home call inside it.
+                if (_cu == null)
+                {
+                    string _home = GetHomeCall(callsign);
+                    if (_home.Length > 0)
+                    {
+                        _cu = ProgramStorage.TheChatUsers.FindCallsign(_home);
+                    }
+                }
                 if (_cu != null)
                 {
                     AddLabel("CHATTING CONTACT", Color.Turquoise, Color.Black, _cu.Callsign);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the home call inside a portable callsign, so "EA8/DL1ABC/P" gives "DL1ABC". It
+        /// is taken to be the longest part that contains a digit, the first one on a tie. The
+        /// result is empty when the callsign has no stroke or no such part.
+        /// </summary>
+        private static string GetHomeCall(string callsign)
+        {
+            string _home = string.Empty;
+            string[] _parts = callsign.Trim().ToUpper().Split('/');
+            if (_parts.Length < 2)
+            {
+                return _home;
+            }
+            foreach (string _part in _parts)
+            {
+                bool _hasDigit = _part.IndexOfAny("0123456789".ToCharArray()) >= 0;
+                if (_hasDigit && _part.Length > _home.Length)
+                {
+                    _home = _part;
+                }
+            }
+            return _home;
         }
 
         /// <summary>
